The staff search only finds someone when the typed text appears as one unbroken piece in a name, number or position. Typing the surname before the first name finds nobody, and neither does combining a name with a job. A phone number never finds its owner, although employees have one on record. People look staff up with whatever they have at hand. The search should accept several words in any order, each found in any of those fields, and recognise a phone number however it is spaced. Everything found today must still be found, and short numeric searches must not start matching phones.

The search in Filtered takes the whole text, trims and lowercases it, and looks for it as a single needle. That needle has to sit inside the joined first and last name, the number, or the position. Joining the names with a space lets "anna mar" find Anna Martin, but the help stops there: the order is fixed to first name then surname, and the whole text has to fit in one field.

That is awkward in this class in particular, because GetEmployeesAsync describes its own list as ordered by surname. Someone reading a list that way will naturally type "martin anna". Today the joined name is "anna martin", which does not contain "martin anna", so the row is dropped unless its number or position happens to hold that text. "martin mason" fails the same way for a mason called Martin, since the surname and the position are tested separately against the full phrase.

The phone is simply absent from the predicate. Adding it as another plain substring test would be cheap but poor, because phones are free text and are probably typed in several styles. A stored "06 12 34 56 78" does not contain "0612345678", nor the other way round. Separators therefore have to be dropped on both sides before comparing.

For the words, I split the search on white space and add one Where per word. Successive Where calls combine as a conjunction, so every word must be found, but each may be found in a different field. With "martin anna", both words are in the joined name and the row comes back. With "martin mason", the first is in the name and the second in the position. Requiring only one word to match would be simpler to satisfy, but it would make a search grow as more is typed, which is the opposite of what narrowing a list should do.

This cannot lose a result the present search gives. If a field contains the whole needle, it contains each word of it, so every per-word test passes on that same field. The result set can only widen, and it does so noticeably: a two-word search now also returns people whose words are spread over the name and position. Single-word searches without enough digits behave exactly as they do now. A blank search still skips the block entirely.

The phone needs different treatment from the words. A number typed as "06 12 34 56 78" splits into five words, and testing each pair alone would match any phone holding those pairs in any order. So I work out the digits of the whole search once and put the same phone test as an alternative inside every Where. When the phone matches, all five conditions pass; when it does not, the words still have to match by themselves. That gives "phone or all words" without building expression trees by hand.

A search counts as a phone number only if it consists of digits, spaces, dots, hyphens and plus signs, and holds at least six digits. The threshold matters: "0012" is far more likely to be part of an employee number, and letting it match phones would fill the list with noise. "0012" has four digits, so it yields no phone needle and is compared as before. "06.12.34.56.78" yields "0612345678", which a stored "06 12 34 56 78" contains once its spaces are stripped in the query. Under the present lines that same search compares only with name, number and position, so the phone is never considered.

Some limits are deliberate. Stored phones lose spaces, dots and hyphens only, so one written with brackets or slashes matches only where the typed digits are unbroken by them. National and international forms are not equated either: "0612345678" will not find "+33 6 12 34 56 78", while "612345678" will. Converting between them needs to know the country, which is not this query's business. The chained Replace calls are ordinary string methods that Entity Framework Core's relational providers usually translate, though that should be checked against the provider in use.

GetPagedAsync uses the same Filtered query for its total, its active count and its page, so all three follow the wider search together and the header cannot disagree with the rows. No signature changes, so the new matching arrives through the search text already being passed. The class header and the summaries of the two list methods should say how the search is read, since the text alone no longer behaves as one phrase.

Tests should pin down reversed names, a name combined with a position, and a second word that matches nothing and so empties the result. For phones, they should cover the compact, paired and dotted spellings against a differently spaced stored value, an employee without a phone, and the boundary where five digits leave phones alone and six reach them. They should run against a relational provider, because the translation of the phone comparison is the part most likely to surprise.

@@ -1,6 +1,7 @@
 /*
  * Manages employee records and their dated pay-rate history for the current company. Reads start
- * from Filtered, which builds an untracked query from an optional status and search text;
+ * from Filtered, which builds an untracked query from an optional status and search text, the
+ * text being read as words that must all match, or as a phone number;
  * CurrentRatesAsync then fetches, in one query, each listed employee's latest rate on or before
  * today, and Map joins it onto the DTO. Writes (SaveAsync, SetStatusAsync, AddRateAsync) validate
  * input, then change a tracked entity or insert a new one, and commit through the unit of work.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The staff, as one unpaged list ordered by surname; the paged call
-        /// is for the screen.
+        /// is for the screen. The search takes several words in any order, or
+        /// a phone number however it is spaced.
         /// </summary>
         public async Task<List<EmployeeDto>> GetEmployeesAsync(EmployeeStatus? status = null, string? search = null)
         {
@@ -66,7 +68,10 @@
             return employees.Select(employee => Map(employee, current.GetValueOrDefault(employee.Id))).ToList();
         }
 
-        /// <summary>One page of the staff list, with the counts the screen's header needs.</summary>
+        /// <summary>
+        /// One page of the staff list, with the counts the screen's header needs.
+        /// The search is read as in <see cref="GetEmployeesAsync"/>.
+        /// </summary>
         public async Task<PagedEmployeesDto> GetPagedAsync(PagedEmployeesRequestDto input)
         {
             // The same filtered query feeds both counts and the page, and each await sends its own
@@ -110,6 +115,8 @@
 
         /// <summary>
         /// Both filters are optional: a null status and a blank search leave the query unfiltered.
+        /// Every word of the search must be found, in any order, in the name, number or position;
+        /// a search that reads as a phone number also finds the employees whose phone contains it.
         /// </summary>
         private IQueryable<Employee> Filtered(EmployeeStatus? status, string? search)
         {
@@ -117,16 +124,22 @@
             if (status is { } wanted) query = query.Where(employee => employee.Status == wanted);
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // The needle is trimmed and lowercased, and each compared field is lowercased too,
-                // so the match is a case-insensitive substring. Because the first and last names
-                // are joined with a space, a search spanning the end of the first name and the
-                // start of the last name still matches. Position is null-checked before ToLower;
-                // Number is not.
-                var needle = search.Trim().ToLower();
-                query = query.Where(employee =>
-                    (employee.FirstName + " " + employee.LastName).ToLower().Contains(needle)
-                    || employee.Number.ToLower().Contains(needle)
-                    || (employee.Position != null && employee.Position.ToLower().Contains(needle)));
+                // Each word adds its own Where, so all of them must match, though not necessarily
+                // in the same field. Words and compared fields are lowercased, so the match is a
+                // case-insensitive substring. Position is null-checked before ToLower; Number is
+                // not.
+                // The phone test takes the whole search rather than one word, and is repeated in
+                // every Where, so a number typed in pairs passes all of them at once.
+                var phone = PhoneDigits(search);
+                foreach (var word in SearchWords(search))
+                {
+                    query = query.Where(employee =>
+                        (employee.FirstName + " " + employee.LastName).ToLower().Contains(word)
+                        || employee.Number.ToLower().Contains(word)
+                        || (employee.Position != null && employee.Position.ToLower().Contains(word))
+                        || (phone != null && employee.Phone != null
+                            && employee.Phone.Replace(" ", "").Replace(".", "").Replace("-", "").Contains(phone)));
+                }
             }
             return query;
         }
@@ -351,6 +364,26 @@
         }
 
         private static string? Trimmed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        // A search with fewer digits is more likely part of an employee number than of a phone.
+        private const int PhoneMinDigits = 6;
+
+        /// <summary>The lowercased words of a search, split on any white space.</summary>
+        private static string[] SearchWords(string search) =>
+            search.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The digits of a search that reads as a phone number; null for any other text.
+        /// </summary>
+        private static string? PhoneDigits(string search)
+        {
+            static bool IsDigit(char character) => character is >= '0' and <= '9';
+
+            if (search.Trim().Any(character => !IsDigit(character) && !" .-+".Contains(character)))
+                return null;
+            var digits = string.Concat(search.Where(IsDigit));
+            return digits.Length >= PhoneMinDigits ? digits : null;
+        }
 
         /// <summary>
         /// A null rate leaves MonthlySalary and DailyCost null; RowVersion is copied so a later
